Reading a culture flag repeats work that never varies between flags, and menus that list cultures read one flag per entry. Make each flag lookup cheaper. Resource names, failures for missing images, and a fresh caller-owned bitmap on every read must stay the same.

Resource is the one path behind the flag getters. On each call it runs string.Format over a composite format whose only variable part is the trailing file name, then goes through typeof(Res_CultureFlags).Assembly again before asking for the stream. The prefix and the assembly are the same for every flag, so parsing the format and fetching the assembly are repeated for nothing. The culture parameter's menu passes a separate flag to each item it appends, so this cost is paid once per entry whenever those items are built.

I want the fixed parts held once: the prefix as a constant and the assembly in a static readonly field, leaving one two-part concatenation per lookup. Decoding the image is probably still the larger share of a read, so I expect a modest gain. Keeping the decoded bitmaps would save more, but it would hand the same object to several callers, and one that disposes or draws on its flag would then spoil it for the others. Converting the pixels to another format for faster painting would add work to every read and change what callers receive. Neither fits a change that should be invisible from outside.

For "Canada_20x20.png", the present code expands the format to Grasshopper.Images.CultureFlags.Canada_20x20.png, and the concatenation yields exactly the same string. For a wrongly cased "canada_20x20.png", both give a name that matches no resource, the stream is null, and the Bitmap constructor throws at the moment of reading. The assembly field only takes a reference and looks up no image, so a missing file still cannot fail any earlier than that.

The comment on Canada_20x20 speaks of a format string in Resource, which stops being true, so it has to describe the prefix instead. A test should read a flag twice and check that the two bitmaps are distinct objects, and that disposing one leaves the other usable. Reading every property once would also confirm that each name still resolves.

@@ -13,6 +13,17 @@
   internal static class Res_CultureFlags
   {
     /// <summary>
+    /// Start of every manifest name in this class, including the trailing dot.
+    /// </summary>
+    private const string NamePrefix = "Grasshopper.Images.CultureFlags.";
+
+    /// <summary>
+    /// The assembly that embeds the flags. It is the same for every lookup, so it is fetched once;
+    /// no image is loaded or kept here.
+    /// </summary>
+    private static readonly Assembly FlagAssembly = typeof(Res_CultureFlags).Assembly;
+
+    /// <summary>
     /// GetManifestResourceStream returns null when no resource has this exact, case-sensitive name,
     /// and constructing the Bitmap then throws, so a getter whose string matches no embedded file
     /// fails only when it is read. The stream is left open here; GDI+ needs it for the bitmap's
@@ -20,8 +31,7 @@
     /// </summary>
     private static Bitmap Resource(string name)
     {
-      name = string.Format("Grasshopper.Images.CultureFlags.{0}", name);
-      var stream = typeof(Res_CultureFlags).Assembly.GetManifestResourceStream(name);
+      var stream = FlagAssembly.GetManifestResourceStream(NamePrefix + name);
       return new Bitmap(stream);
     }
 
@@ -163,7 +173,7 @@
     }
 
     /// <summary>
-    /// Resolves through the format string in Resource to
+    /// Resolves, with the prefix that Resource puts in front, to
     /// Grasshopper.Images.CultureFlags.Canada_20x20.png.
     /// </summary>
     public static Bitmap Canada_20x20
